The external slider can move freely or, with WholeNumbers, in units of one, and nothing in between. A panel that needs values such as 0, 2.5, 5 has to round by itself, while the thumb rests off the grid and every tiny drag still raises ValueChanged. Add a StepSize property to ExternalSliderController. Stops are counted from MinValue, and MaxValue must always be reachable. Dragging, setting Value, or changing the range or WholeNumbers should leave the slider on a stop, and ValueChanged should fire only when the settled value changes. Zero or less means no steps, the default, with today's behaviour unchanged.

The wrapper is a plain pass-through today. The setters for WholeNumbers, MaxValue, MinValue and Value each hand their argument to the inner slider, and SliderController_ValueChanged takes whatever float the inner slider reports, wraps it in one SliderValueChangedEventArgs and sends it down HandlerList. The only granularity on offer is WholeNumbers, which is a yes or no choice. A caller who wants increments of 2.5 gets no help.

Rounding in the subscriber is a poor substitute. The handler can round the number it shows, but the inner slider still holds the raw one, so Value disagrees with the display and the thumb sits between stops. If the handler writes the rounded number back through Value, the inner slider probably reports again and every other handler hears both numbers. The wrapper stands between the inner slider and all the handlers, so it is the right place to settle the value once.

I want this on the wrapper class only. ISliderController probably has other implementers, and widening it would force a change on each of them. The external sub panel creates its slider with UIFactory.CreateWithComponent<ExternalSliderController>, so it already holds the concrete type and can reach a new property without any interface change.

The core is a function that maps a value to its nearest stop. It clamps to the range, counts steps from MinValue with Mathf.Round, and multiplies back. The awkward part is a range that is not a whole number of steps long. With 0 to 10 and a step of 3, the regular stops are 0, 3, 6 and 9, and a user who drags fully to the right would be pulled back to 9. I treat MaxValue as a stop of its own: if it is closer to the value than the regular stop, it wins. So 9.8 goes to 10, because 0.2 is less than 0.8, while 9.2 goes to 9. The same comparison also covers a rounded stop that would land beyond the maximum.

The drag case shows the difference best. Take a range of 0 to 10, a step of 2.5 and a slider resting on 5. The inner slider reports 6.1. Under the present lines the handlers receive 6.1 as it is. Under the new lines, 6.1 divided by 2.5 is 2.44, which rounds to 2, so the stop is 5. The inner slider is put back on 5 and nobody is called, because 5 is what was last settled on. When the drag reaches 6.3 the quotient is 2.52, the stop becomes 7.5, and the handlers hear 7.5 once.

Putting the inner slider back from inside its own event needs care, since that assignment probably raises the event again before it returns. A flag, MovingToStop, covers just that assignment, and the nested report returns at once. The flag is cleared before any handler runs, so a handler that sets Value itself still causes a normal nested change, as it does now.

Suppressing the nested report is not enough to keep handlers quiet while the pointer wanders around one stop. For that I remember the last settled value and return early when the new one equals it. I store it before calling the handlers, so a nested change made by a handler compares against the right number. An exact float comparison is fine here, because the same stop is always computed by the same expression from the same inputs.

Snapping during a drag relies on the wrapper listening to the inner slider, and today that happens only on the first ValueChanged add. A panel might set a step and only ever read Value, and then the drag would never be corrected. So setting a positive step has to make the same connection. I move the creation of the list and the inner subscription into one small method that both paths call. Since they still happen together, the loop in SliderController_ValueChanged never meets a null list, and there is still only one inner subscription.

The range setters need attention too. Stops are counted from MinValue, so moving it shifts the grid even when the current value needs no clamping. With a step of 1 and a value of 3, changing MinValue from 0 to 0.5 leaves 3 off the grid; the quotient 2.5 rounds to the even 2, so the slider settles on 2.5. Raising MaxValue matters for a similar reason: a slider resting on an irregular maximum of 10 with a step of 3 should move to 9 once the maximum becomes 20. Each setter therefore settles the value again after passing its argument on.

A caller who moves both ends does it in two assignments, and in between the minimum can lie above the maximum. There is no meaningful grid at that moment, so the mapping returns the value untouched whenever the maximum is not greater than the minimum. The second assignment then settles it properly.

WholeNumbers can be combined with a fractional step, and the two can disagree: a stop of 2.5 is probably rounded by the inner slider to a whole number. I do not want to fight over it. After moving the inner slider I read its Value back and report that, so handlers always hear what the slider really holds, and the flag prevents any endless correction. Switching WholeNumbers off settles the value again, so the fractional stops come back.

With no step set, nothing should differ. The mapping returns its input when the step is 0, so the Value setter passes the same number as before; the extra call in the other setters does nothing; and the event method skips the whole new block. Zero, negative and NaN inputs to StepSize are all stored as 0, because the test is whether the input is greater than zero.

Two things rest on code outside this class. I assume the inner slider's Value setter raises its event when the value really changes, which the remembered value depends on, and that should be checked. Also, keyboard or gamepad movement on a Unity slider without whole numbers goes by about a tenth of the range, so with a step more than twice that size a single key press would be pulled back to the same stop. I accept this for now, as the feature is aimed at dragging and at values set from code.

Tests should pin down the 6.1 and 6.3 sequence with exactly one call carrying 7.5, the reachability of 10 with a step of 3, and the shift after MinValue becomes 0.5. They should also set StepSize with no subscriber and confirm that a dragged value still settles, confirm that enabling a step of 1 at 3.2 reports 3 once, and confirm that with the default step every reported float arrives unchanged and in handler order.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SliderController that Awake creates under this game object, passes its range, value and
  * whole-number setting straight through, and keeps it the same size as the wrapper. ValueChanged
- * keeps its own handler list. The first add subscribes once to the inner slider, and each inner
- * change is turned into one SliderValueChangedEventArgs and sent to every listed handler in order.
+ * keeps its own handler list. The first add or the first step size subscribes once to the inner
+ * slider, and each inner change is turned into one SliderValueChangedEventArgs and sent to every
+ * listed handler in order. With a StepSize the value is held on evenly spaced stops, and only a
+ * move to another stop reaches the handlers.
  */
 using Telmetra.StarDynasties.Engine.UI.Interfaces;
 using System;
@@ -15,10 +17,17 @@
     private SliderController SliderController;
 
     /// <summary>
-    /// Stays null until the first ValueChanged subscription, and that same step hooks up the inner
-    /// slider event.
+    /// Stays null until the first ValueChanged subscription or the first positive StepSize, and
+    /// that same moment hooks up the inner slider event.
     /// </summary>
     private List<EventHandler<SliderValueChangedEventArgs>> HandlerList;
+
+    // Distance between two stops, or 0 when the slider moves freely.
+    private float CurrentStepSize;
+    // The value last settled on while a step size is set.
+    private float LastStepValue;
+    // True while the inner slider is being put on a stop, so that its own report is ignored.
+    private bool MovingToStop;
 
     public ExternalSliderController() : base() { }
 
@@ -65,6 +74,7 @@
         set
         {
             SliderController.WholeNumbers = value;
+            SettleOnStep();
         }
     }
 
@@ -77,6 +87,7 @@
         set
         {
             SliderController.MaxValue = value;
+            SettleOnStep();
         }
     }
 
@@ -89,6 +100,7 @@
         set
         {
             SliderController.MinValue = value;
+            SettleOnStep();
         }
     }
 
@@ -100,7 +112,31 @@
         }
         set
         {
-            SliderController.Value = value;
+            SliderController.Value = GetNearestStop(value);
+        }
+    }
+
+    /// <summary>
+    /// Distance between the values the slider can rest on, counted from MinValue. MaxValue can
+    /// always be reached, even when it is not a whole number of steps away. Zero or less lets the
+    /// slider move freely, which is the default.
+    /// </summary>
+    public float StepSize
+    {
+        get
+        {
+            return CurrentStepSize;
+        }
+        set
+        {
+            CurrentStepSize = value > 0 ? value : 0;
+            if (CurrentStepSize > 0)
+            {
+                // Drags have to be corrected even when nobody listens to ValueChanged.
+                ConnectInnerSlider();
+                LastStepValue = SliderController.Value;
+                SettleOnStep();
+            }
         }
     }
 
@@ -108,13 +144,7 @@
     {
         add
         {
-            if (HandlerList == null)
-            {
-                HandlerList = new List<EventHandler<SliderValueChangedEventArgs>>();
-                // The inner subscription is made only once, when the list is created, so later
-                // adds do not stack up extra listeners.
-                SliderController.ValueChanged += SliderController_ValueChanged;
-            }
+            ConnectInnerSlider();
 
             HandlerList.Add(value);
         }
@@ -129,8 +159,67 @@
         }
     }
 
+    private void ConnectInnerSlider()
+    {
+        if (HandlerList == null)
+        {
+            HandlerList = new List<EventHandler<SliderValueChangedEventArgs>>();
+            // The inner subscription is made only once, when the list is created, so later
+            // calls do not stack up extra listeners.
+            SliderController.ValueChanged += SliderController_ValueChanged;
+        }
+    }
+
+    private void SettleOnStep()
+    {
+        if (CurrentStepSize > 0)
+        {
+            SliderController.Value = GetNearestStop(SliderController.Value);
+        }
+    }
+
+    private float GetNearestStop(float value)
+    {
+        float min = SliderController.MinValue;
+        float max = SliderController.MaxValue;
+        // The range can be upside down while a caller is halfway through moving both ends.
+        if (CurrentStepSize <= 0 || max <= min)
+        {
+            return value;
+        }
+
+        value = Mathf.Clamp(value, min, max);
+        float stop = min + Mathf.Round((value - min) / CurrentStepSize) * CurrentStepSize;
+        // MaxValue is a stop of its own, so the top end stays reachable.
+        return max - value < Mathf.Abs(stop - value) ? max : stop;
+    }
+
     void SliderController_ValueChanged(object sender, float value)
     {
+        if (CurrentStepSize > 0)
+        {
+            if (MovingToStop)
+            {
+                return;
+            }
+
+            float stop = GetNearestStop(value);
+            if (stop != value)
+            {
+                MovingToStop = true;
+                SliderController.Value = stop;
+                MovingToStop = false;
+                // Read back, because WholeNumbers may have rounded the stop.
+                value = SliderController.Value;
+            }
+
+            if (value == LastStepValue)
+            {
+                return;
+            }
+            LastStepValue = value;
+        }
+
         // One args object is shared by all handlers for this change.
         SliderValueChangedEventArgs eventArgs = new SliderValueChangedEventArgs(value);
 
